The VIP list code spells out the same field-by-field mapping in several places. The merge coroutine builds each card inline inside its loop, alongside the waiting, publishing and clearing logic. The cache class copies every field one way when saving and back the other way when loading. This makes it easy to add a field to one direction and forget the other, and hard to read what the merge does. The conversion should live in one readable place per direction. Results, exceptions, the stored cache format and the public API must stay exactly as they are.

Right now `WaitMergeVipList` does four jobs in one body. It polls until the four config lists are present and builds three lookup dictionaries. Then, for each shop unit, it runs about thirty lines that fill an `ItemInfo`: purchase id, goods id, name, icon, price, class-right icons and the two discounts. After that it publishes the list, stores the versions, clears the buffers and writes the cache. The per-card mapping is the longest and most detailed part, and it sits nested inside a `for` loop inside a coroutine. The indentation there has also drifted into a mix of tabs and spaces, so the logic is hard to scan.

The nested `VipConfigDataCache` has the same problem at smaller scale. `GetBytes` copies seven scalar fields plus the icon array from `ItemInfo` into a `PB.Cache.VipConfigItem` inside its `foreach`. `SetBytes` copies the same fields back inside its own `foreach`. The two lists of assignments have to stay mirror images, or a round trip through the cache silently loses data. Today nothing ties them together except that they happen to be written out twice.

So the weakness is duplication of knowledge rather than of exact text. The shape of an `ItemInfo`, and how it relates to the server records and to the cached protobuf item, is spelled out inline at every place that produces one. I want each conversion written once, as a small function with a clear input and output. The loops that drive them should then read as one line each.

For the merge I will pull the body of the per-unit loop into a private static `BuildItemInfo`. It takes the `ShopUnit` and the three lookup dictionaries (`idMapCards`, `idMapClassRgihtIcon`, `idMapVipRight`) and returns the finished `ItemInfo`. It is static on purpose. It reads none of the instance buffers (`VipItems`, `CardItems` and the rest) and depends only on its arguments. That makes it obvious it cannot be affected by a later reply overwriting a buffer. It also means it could be exercised directly. The loop in the coroutine becomes `vipList[i] = BuildItemInfo(VipItems[i], idMapCards, idMapClassRgihtIcon, idMapVipRight);`. The dictionary-building loops stay in the coroutine as they are. They are short, and the first already has its own comment about duplicate ids.

For the cache I will add two private static helpers inside `VipConfigDataCache`. `ToCacheItem` turns an `ItemInfo` into a `PB.Cache.VipConfigItem`, and `FromCacheItem` goes the other way. I put them next to each other, directly after `SetBytes`. Anyone adding a field then sees both directions together on one screen. `GetBytes` and `SetBytes` shrink to their loops, which just add the converted item to the target collection.

One alternative the code suggests is to hang these conversions on `ItemInfo` itself as methods. I prefer not to. `ItemInfo` is a `[Serializable]` data class that UI code handles directly: `UIVipItemInfo` keeps one and `UIShopVip` receives arrays of them. Teaching it about `PB.Cache` and about the server config types would spread cache and protocol knowledge into the type the UI depends on. Keeping the protobuf mapping inside the cache class and the server mapping inside the manager keeps each concern where it already is. Another alternative is to turn the whole merge into one pure function that returns the array. That would also move the version bookkeeping and the clearing, which are part of the coroutine's sequencing, so I leave those in place.

Behaviour has to stay identical, so I checked the failure paths closely. Today a goods id without a matching card, or a class-right or right id without a dictionary entry, makes the indexer throw inside the coroutine. Unity then stops that coroutine before `VipInfoList`, the versions or the cache are touched. After the change the same indexer calls happen inside `BuildItemInfo`. The exception propagates out of it into the coroutine's step and stops it at the same point, before anything is published. I keep the comment that explains this, now on the helper, and reword it so it still says the merge coroutine is what stops.

The null cases carry over unchanged. When `card.UnitData.VipRight` is null or empty, the guard `rigthIds != null && rigthIds.Length > 0` skips the loop, and both discounts keep their field initialiser of 100. On the cache side, `ToCacheItem` still iterates `item.ClassRightIcons` with `foreach`, so a null icon array still throws just as it does in `GetBytes` today. I keep the comment stating that requirement next to that loop. `FromCacheItem` still calls `ToArray()` on the repeated field, so a loaded entry always gets a non-null, possibly empty, icon array.

Order is preserved everywhere. The merge still fills `vipList` by index in shop-unit order. `GetBytes` still adds to `cache.Items` in `Items` order, and `SetBytes` still appends to the list in the order the protobuf delivers. The stored byte format is untouched. The same `PB.Cache.VipConfigItem` fields are set from the same sources, and `ProtobufHelper.Serialize` and `Deserialize` are called exactly as before. A cache written before the change therefore loads after it, and vice versa.

Here is a concrete merge example. Take a shop unit with `id` 5, `goodsId` 12, `payPrice` 600, and a card 12 whose `ClassRight` is [1, 2] and whose `VipRight` is [7]. Class rights 1 and 2 have icon urls "a" and "b", and right 7 has `rightType` 3 and `valnum` 90. The present loop yields Id 5, GoodsId 12, Price 600, ClassRightIcons ["a", "b"], PropDiscount 90 and JettonDiscount 100. `BuildItemInfo` performs the same assignments in the same order and yields the same values. If card 12's `VipRight` were null instead, both versions give PropDiscount 100 and JettonDiscount 100.

For the cache, take an `ItemInfo` with Id 5, Name "Gold", JettonDiscount 80 and ClassRightIcons ["a"]. Today `GetBytes` produces a protobuf item with Id 5, Name "Gold", JettonDiscount 80 and one icon "a", and `SetBytes` rebuilds the same values. With the helpers, `ToCacheItem` sets those same fields and `FromCacheItem` reads them back. The round trip is field-for-field what it was.

Nothing outside this class needs to change. `VipInfoList`, `ShopReqVersion`, `OnReceiveVipList`, `ItemInfo`, `GetDiscount`, `Log`, `GetLanguageText` and the prefab helpers keep their names and signatures. Callers such as `UIVipRightControl`, which reads `VipDataManager.VipInfoList` and subscribes to `OnReceiveVipList`, keep compiling and receive the same arrays. All new members are private static, so none of them widen the public surface. Every type they use (`ShopUnit`, `VIPCard`, `VIPRight`, `PB.Cache.VipConfigItem`, `Dictionary`) is already in use in this file, so no import is needed.

A test should pin two things. First, a round trip through `ToCacheItem` and then `FromCacheItem` preserves all eight fields of `ItemInfo`, including an empty icon array. That guards the two directions staying mirror images, which was the original risk. Second, `BuildItemInfo` fed the example above returns the listed values, returns 100 for both discounts when `VipRight` is null, and throws `KeyNotFoundException` for a goods id missing from `idMapCards`. That locks in both the mapping and the abort-before-publish behaviour the coroutine relies on.

@@ -219,39 +219,7 @@
         var vipList = new ItemInfo[VipItems.Count];
         for (int i = 0; i < vipList.Length; i++)
         {
-            ItemInfo info = new ItemInfo();
-            info.Id = VipItems[i].id;//这个ID是购买时使用的ID
-            info.GoodsId = VipItems[i].goodsId;//这个id在Vip中使用
-            info.Name = VipItems[i].Name;
-            info.IconUrl = VipItems[i].UrlPic;
-            info.Price = VipItems[i].payPrice;
-            // Every goodsId must have a card and every class right id an icon; a missing key
-            // throws and the coroutine stops before anything is published.
-            var card = idMapCards[VipItems[i].goodsId];
-            var classRightIds = card.UnitData.ClassRight;
-            info.ClassRightIcons = new string[classRightIds.Length];
-            for (int j = 0; j < classRightIds.Length; j++)
-			{
-                info.ClassRightIcons[j] = idMapClassRgihtIcon[classRightIds[j]];
-			}
-            var rigthIds = card.UnitData.VipRight;
-            // With no right ids both discounts stay at 100.
-            if (rigthIds!=null&&rigthIds.Length>0)
-            {
-                for (int j = 0; j < rigthIds.Length; j++)
-			    {
-			        var r = idMapVipRight[rigthIds[j]];
-                    if (r.rightType == (byte)RightTypes.PropDiscount)
-                    {
-                        info.PropDiscount = r.valnum;
-                    }
-                    else if (r.rightType == (byte)RightTypes.JettonDiscount)
-                    {
-                        info.JettonDiscount = r.valnum;
-                    }
-                }
-            }
-            vipList[i] = info;
+            vipList[i] = BuildItemInfo(VipItems[i], idMapCards, idMapClassRgihtIcon, idMapVipRight);
         }
 
         // Versions are saved only after a complete merge, so an interrupted fetch keeps the old
@@ -274,6 +242,47 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Builds one card entry from its shop unit and the lookup tables of the merge.
+    /// </summary>
+    private static ItemInfo BuildItemInfo(ShopUnit unit, Dictionary<int, VIPCard> idMapCards,
+        Dictionary<int, string> idMapClassRgihtIcon, Dictionary<int, VIPRight> idMapVipRight)
+    {
+        ItemInfo info = new ItemInfo();
+        info.Id = unit.id;//这个ID是购买时使用的ID
+        info.GoodsId = unit.goodsId;//这个id在Vip中使用
+        info.Name = unit.Name;
+        info.IconUrl = unit.UrlPic;
+        info.Price = unit.payPrice;
+        // Every goodsId must have a card and every class right id an icon; a missing key
+        // throws, which stops the merge coroutine before anything is published.
+        var card = idMapCards[unit.goodsId];
+        var classRightIds = card.UnitData.ClassRight;
+        info.ClassRightIcons = new string[classRightIds.Length];
+        for (int j = 0; j < classRightIds.Length; j++)
+        {
+            info.ClassRightIcons[j] = idMapClassRgihtIcon[classRightIds[j]];
+        }
+        var rigthIds = card.UnitData.VipRight;
+        // With no right ids both discounts stay at 100.
+        if (rigthIds != null && rigthIds.Length > 0)
+        {
+            for (int j = 0; j < rigthIds.Length; j++)
+            {
+                var r = idMapVipRight[rigthIds[j]];
+                if (r.rightType == (byte)RightTypes.PropDiscount)
+                {
+                    info.PropDiscount = r.valnum;
+                }
+                else if (r.rightType == (byte)RightTypes.JettonDiscount)
+                {
+                    info.JettonDiscount = r.valnum;
+                }
+            }
+        }
+        return info;
+    }
+
     [Serializable]
     public class ItemInfo
     {
@@ -310,20 +319,7 @@
             var cache = new PB.Cache.VipConfigCache();
             foreach (var item in Items)
             {
-                var c = new PB.Cache.VipConfigItem();
-                c.Id = item.Id;
-                c.GoodsId = item.GoodsId;
-                c.Name = item.Name;
-                c.Price = item.Price;
-                c.IconUrl = item.IconUrl;
-                c.JettonDiscount = item.JettonDiscount;
-                c.PropDiscount = item.PropDiscount;
-                // ClassRightIcons must be non-null for every item.
-                foreach (var icon in item.ClassRightIcons)
-                {
-                    c.ClassRightIcons.Add(icon);
-                }
-                cache.Items.Add(c);
+                cache.Items.Add(ToCacheItem(item));
             }
             return ProtobufHelper.Serialize(cache);
         }
@@ -338,19 +334,48 @@
             List<ItemInfo> list = new List<ItemInfo>();
             foreach (var item in cache.Items)
             {
-                var info = new ItemInfo();
-                info.Id = item.Id;
-                info.GoodsId = item.GoodsId;
-                info.Name = item.Name;
-                info.Price = item.Price;
-                info.IconUrl = item.IconUrl;
-                info.JettonDiscount = item.JettonDiscount;
-                info.PropDiscount = item.PropDiscount;
-                info.ClassRightIcons = item.ClassRightIcons.ToArray();
-                list.Add(info);
+                list.Add(FromCacheItem(item));
             }
             Items = list.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Copies one entry into its cached form; FromCacheItem must mirror these fields.
+        /// </summary>
+        static PB.Cache.VipConfigItem ToCacheItem(ItemInfo item)
+        {
+            var c = new PB.Cache.VipConfigItem();
+            c.Id = item.Id;
+            c.GoodsId = item.GoodsId;
+            c.Name = item.Name;
+            c.Price = item.Price;
+            c.IconUrl = item.IconUrl;
+            c.JettonDiscount = item.JettonDiscount;
+            c.PropDiscount = item.PropDiscount;
+            // ClassRightIcons must be non-null for every item.
+            foreach (var icon in item.ClassRightIcons)
+            {
+                c.ClassRightIcons.Add(icon);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Rebuilds one entry from its cached form; ToCacheItem must mirror these fields.
+        /// </summary>
+        static ItemInfo FromCacheItem(PB.Cache.VipConfigItem item)
+        {
+            var info = new ItemInfo();
+            info.Id = item.Id;
+            info.GoodsId = item.GoodsId;
+            info.Name = item.Name;
+            info.Price = item.Price;
+            info.IconUrl = item.IconUrl;
+            info.JettonDiscount = item.JettonDiscount;
+            info.PropDiscount = item.PropDiscount;
+            info.ClassRightIcons = item.ClassRightIcons.ToArray();
+            return info;
         }
     }
 
